The start event of the wcr02e5 panel spells out the same two sequences again and again. Every refused check and every subroutine that raises returnInSub carries its own copy of the closing steps. Every evlavo07e settings load carries its own copy of the slot 49 reset, the call, the read-back and the field refresh. A correction to either sequence has to be repeated everywhere, and a missed copy would go unnoticed. Each sequence should be stated once in this file, so the event reads as a series of steps. What the panel does, and in which order, must stay exactly the same.

The start event has one way of giving up. When canCleanup() answers true it sets returnInSub and runs cleanup(), and then it returns whatever the answer was. That rule is written out in full at ten exits: the "N" answer in AV46OK, the five subroutine calls S112, S122, S132, S142 and S152, the non-blank Gx_msg, the AV64AceOK check, the empty AV35UsuNomAux, and the AV27AcesOk check. Six lines each time, at three different indentations.

The settings load has the same trouble. Three times the event puts "XX" in slot 49 of AV95Vetor, calls refreshArray("Vetor"), builds a four-element args array, executes evlavo07e, copies three slots back if four come back, and refreshes edtavEc and edtavFilcod. The only thing that differs between the three is the text in slot 2: "WCM01A", "WCR02E4" or "BXA1PARCELA".

The cost is in upkeep rather than in a wrong result today. The reset of slot 49 matters because that slot is read back as a setting, and the present comment has to remind the reader that it comes before every call. Nothing but care enforces that. Someone who adds a fourth load, or changes the expected length in one of the three, can easily leave the copies disagreeing, and the compiler has nothing to say about it.

I therefore want two private methods beside the event. endStartEvent() holds the closing steps, and loadStartSettings() takes the settings key and holds the whole evlavo07e sequence. The event keeps its decisions and its order, and only the mechanical parts move out. The names are plain enough that I expect no clash in the partial class, but that still has to be checked against its other parts and the base class.

A method cannot return on behalf of its caller, so each exit still needs its own return after endStartEvent(). I considered having the method answer true so that the return could hang on it, but an answer that is always true says nothing. Two plain lines, one that closes and one that leaves, show the reader exactly what happens.

The present form of that return is "if (true) return;". In each of the ten places it is the last statement of its block, so a bare return does the same thing and nothing becomes unreachable. I use the bare form everywhere the event exits early, so that the exits look alike.

Take AV46OK equal to "N". Today, with canCleanup() true, returnInSub becomes true, cleanup() runs and the event returns. With the shared method the same three things happen in the same order. With canCleanup() false, today neither the flag nor cleanup() is touched and the event still returns; the new lines do that too, because the condition sits inside endStartEvent() and the return sits outside it. With AV46OK equal to "S" the block is not entered under either form.

The subroutine exits need a little more care, because returnInSub is already true when they are reached. Setting it again is redundant there, yet harmless, and it is what the present lines do. I keep it in the shared method, since the exits that follow a refused answer do depend on it being set. Leaving it out for one group would bring back two versions of the rule, which is what I am trying to get rid of.

For the settings, follow the second load. Suppose evlavo07e returns four elements for "WCR02E4" and slot 10 of the array holds " S ". Today AV110ExiSenSPC becomes "S" through StringUtil.Trim, and only then does the "BXA1PARCELA" load replace the array. The new lines keep the assignment between the two calls, so it is still "S". Moving it below the second call would take the value from the wrong settings, so its place is part of the behaviour I have to preserve.

If args comes back null or with some other length, the present lines leave AV7Ec, AV8FilCod and the AV95Vetor reference as they are and still refresh the two fields. loadStartSettings() keeps the length test around the three assignments and the two setValue calls after it, so that case is unchanged. The key is never read back from slot 2, which is why an ordinary string parameter can stand where the literal stood.

I keep the args member rather than a local array inside the method. The event assigns that member for every call today, and after a load it is left holding the last array. Some other part of the class probably overwrites it before using it, but I have no reason to depend on that. Keeping the member means that its state after each load is what it was.

I do not go further and fold every program call into one general helper. The calls differ in argument count, in which slots they read and in which fields they refresh, so a common form would need tables of slots or callbacks and would be harder to follow than the calls themselves. The evlavo07e load is different, because its three copies match line for line apart from the key. I also leave the closing code in the other parts of the class alone: at least one place there calls cleanup() after canCleanup() without touching returnInSub, so it does not follow quite the same rule.

The comments have to follow. The method summary describes the shape of each exit, and that description belongs with endStartEvent(), so the summary now points there. The remark about slot 49 moves with the reset it explains. The remark about the second and third loads stays where it is, because the ordering it warns about is still decided in the event. Both new methods are private, so the startup code that calls E12VAD2() compiles and behaves as before.

A test should pin the order rather than the text. With stand-ins for the called programs, evlavo07e should be asked for "WCM01A", "WCR02E4" and "BXA1PARCELA" in that order, each time with "XX" in slot 49 on entry. For the exits, each refused answer should be tried with canCleanup() true and with it false: in the first case cleanup() runs once from that exit and returnInSub is true, in the second cleanup() does not run from it, and in both no later step of the event is reached. A four-element return and a shorter one would cover both sides of the read-back.

@@ -20,9 +20,8 @@
       /// <summary>
       /// Steps run in a fixed order because later ones read what earlier ones set: AV7Ec and
       /// AV8FilCod come back from evlavo57a before they feed the settings and cursor calls, and
-      /// AV6UsuNom is known before the access checks. Every early exit has the same shape: when
-      /// canCleanup() is true, returnInSub is set and cleanup() runs; the method then returns
-      /// either way.
+      /// AV6UsuNom is known before the access checks. Every early exit calls endStartEvent() and
+      /// then returns, whether or not the cleanup could run.
       /// </summary>
       protected void E12VAD2( )
       {
@@ -79,12 +78,8 @@
          // lets the start continue.
          if ( StringUtil.StrCmp(AV46OK, "N") == 0 )
          {
-            if ( canCleanup( ) )
-            {
-               returnInSub = true;
-               cleanup();
-            }
-            if (true) return;
+            endStartEvent( );
+            return;
          }
          // On return from evlavo57a the message field holds an image path for the logo. It is cleared
          // right after being used, so later message checks see only real errors.
@@ -94,20 +89,7 @@
          AV205Logotipo_GXI = GXDbFile.PathToUrl( Gx_msg);
          Gx_msg = "";
          edtavMsg.setValue( Gx_msg );
-         // Slot 49 is set to "XX" before each evlavo07e call; that slot is read back afterwards as a
-         // setting, so it has to be reset before every call.
-         AV95Vetor[49] = "XX";
-         refreshArray("Vetor");
-         args = new Object[] {AV7Ec, AV8FilCod, "WCM01A", AV95Vetor} ;
-         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         if ( ( args != null ) && ( args.Length == 4 ) )
-         {
-            AV7Ec = (short)(args[0]);
-            AV8FilCod = (short)(args[1]);
-            AV95Vetor = (String[])(args[3]);
-         }
-         edtavEc.setValue( AV7Ec );
-         edtavFilcod.setValue( AV8FilCod );
+         loadStartSettings( "WCM01A");
          // AV198Banco comes from slot 5 of the "WCM01A" settings and is read before the later
          // evlavo07e calls replace AV95Vetor; for example, a trimmed "12" gives 12.
          AV198Banco = (short)(NumberUtil.Val( StringUtil.Trim( AV95Vetor[5]), "."));
@@ -121,22 +103,14 @@
          S112 ();
          if ( returnInSub )
          {
-            if ( canCleanup( ) )
-            {
-               returnInSub = true;
-               cleanup();
-            }
-            if (true) return;
+            endStartEvent( );
+            return;
          }
          S122 ();
          if ( returnInSub )
          {
-            if ( canCleanup( ) )
-            {
-               returnInSub = true;
-               cleanup();
-            }
-            if (true) return;
+            endStartEvent( );
+            return;
          }
          // Gx_msg was emptied after the logo step, so any text in it after this call comes from
          // evlavo07c.
@@ -158,12 +132,8 @@
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( Gx_msg)) )
          {
             GXutil.msg( me(), Gx_msg);
-            if ( canCleanup( ) )
-            {
-               returnInSub = true;
-               cleanup();
-            }
-            if (true) return;
+            endStartEvent( );
+            return;
          }
          // The payment date field starts from the current date held in Gx_date.
          AV14CRMov5DtaP = Gx_date;
@@ -185,12 +155,8 @@
          edtavUsunom.setValue( AV6UsuNom );
          if ( StringUtil.StrCmp(AV64AceOK, "S") != 0 )
          {
-            if ( canCleanup( ) )
-            {
-               returnInSub = true;
-               cleanup();
-            }
-            if (true) return;
+            endStartEvent( );
+            return;
          }
          // AV29CalOk is set to "S" and AV39VisInv to 0 immediately before S132; the returnInSub
          // check after it ends the event if S132 raised it.
@@ -199,12 +165,8 @@
          S132 ();
          if ( returnInSub )
          {
-            if ( canCleanup( ) )
-            {
-               returnInSub = true;
-               cleanup();
-            }
-            if (true) return;
+            endStartEvent( );
+            return;
          }
          /* Using cursor W00AD4 */
          pr_default.execute(2, new Object[] {A25CMEmpCod, AV81CMFilCod});
@@ -305,12 +267,8 @@
             S142 ();
             if ( returnInSub )
             {
-               if ( canCleanup( ) )
-               {
-                  returnInSub = true;
-                  cleanup();
-               }
-               if (true) return;
+               endStartEvent( );
+               return;
             }
          }
          // AV48CRCCrCod is reset to 0 after the S142 step, whether or not that routine ran.
@@ -351,41 +309,15 @@
          S152 ();
          if ( returnInSub )
          {
-            if ( canCleanup( ) )
-            {
-               returnInSub = true;
-               cleanup();
-            }
-            if (true) return;
+            endStartEvent( );
+            return;
          }
          // The second and third evlavo07e calls ask for "WCR02E4" and "BXA1PARCELA". Each result
          // replaces AV95Vetor, so AV110ExiSenSPC is taken from the "WCR02E4" result before the
          // next call overwrites it.
-         AV95Vetor[49] = "XX";
-         refreshArray("Vetor");
-         args = new Object[] {AV7Ec, AV8FilCod, "WCR02E4", AV95Vetor} ;
-         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         if ( ( args != null ) && ( args.Length == 4 ) )
-         {
-            AV7Ec = (short)(args[0]);
-            AV8FilCod = (short)(args[1]);
-            AV95Vetor = (String[])(args[3]);
-         }
-         edtavEc.setValue( AV7Ec );
-         edtavFilcod.setValue( AV8FilCod );
+         loadStartSettings( "WCR02E4");
          AV110ExiSenSPC = StringUtil.Trim( AV95Vetor[10]);
-         AV95Vetor[49] = "XX";
-         refreshArray("Vetor");
-         args = new Object[] {AV7Ec, AV8FilCod, "BXA1PARCELA", AV95Vetor} ;
-         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         if ( ( args != null ) && ( args.Length == 4 ) )
-         {
-            AV7Ec = (short)(args[0]);
-            AV8FilCod = (short)(args[1]);
-            AV95Vetor = (String[])(args[3]);
-         }
-         edtavEc.setValue( AV7Ec );
-         edtavFilcod.setValue( AV8FilCod );
+         loadStartSettings( "BXA1PARCELA");
          // From here on every slot comes from the "BXA1PARCELA" result. Numeric slots are parsed
          // with NumberUtil.Val, and codes are narrowed to short; text slots are trimmed. The bank
          // chosen here may be replaced by the bank selection further down.
@@ -591,12 +523,8 @@
                   }
                   if ( StringUtil.StrCmp(AV35UsuNomAux, "") == 0 )
                   {
-                     if ( canCleanup( ) )
-                     {
-                        returnInSub = true;
-                        cleanup();
-                     }
-                     if (true) return;
+                     endStartEvent( );
+                     return;
                   }
                   // AV27AcesOk is cleared before evlavo07a, so a call that does not come back
                   // leaves it empty, and anything but "S" ends the event. AV20CRMov5CUs takes the
@@ -614,12 +542,8 @@
                   edtavEc.setValue( AV7Ec );
                   if ( StringUtil.StrCmp(AV27AcesOk, "S") != 0 )
                   {
-                     if ( canCleanup( ) )
-                     {
-                        returnInSub = true;
-                        cleanup();
-                     }
-                     if (true) return;
+                     endStartEvent( );
+                     return;
                   }
                }
                // Restores the saved AV63BxaAut. The returns inside the block above cannot skip
@@ -684,6 +608,43 @@
          AV166CEPec = "N";
       }
 
+      /// <summary>
+      /// Closing steps shared by every early exit of the start event. When canCleanup() is true,
+      /// returnInSub is set and cleanup() runs; otherwise nothing changes. The caller must return
+      /// right after this call in both cases.
+      /// </summary>
+      private void endStartEvent( )
+      {
+         if ( canCleanup( ) )
+         {
+            returnInSub = true;
+            cleanup();
+         }
+      }
+
+      /// <summary>
+      /// Loads the evlavo07e settings named by settingsKey into AV95Vetor, replacing whatever the
+      /// previous load left there. Values needed from an earlier load must be copied out before
+      /// the next one.
+      /// </summary>
+      private void loadStartSettings( String settingsKey )
+      {
+         // Slot 49 is read back afterwards as a setting, so it is reset to "XX" before every call.
+         AV95Vetor[49] = "XX";
+         refreshArray("Vetor");
+         args = new Object[] {AV7Ec, AV8FilCod, settingsKey, AV95Vetor} ;
+         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         // The key in slot 2 is input only; the other three slots are copied back.
+         if ( ( args != null ) && ( args.Length == 4 ) )
+         {
+            AV7Ec = (short)(args[0]);
+            AV8FilCod = (short)(args[1]);
+            AV95Vetor = (String[])(args[3]);
+         }
+         edtavEc.setValue( AV7Ec );
+         edtavFilcod.setValue( AV8FilCod );
+      }
+
    }
 
 }
